The ad hoc MDX test only ever sees an answer with one measure and two years, and its fake cube ignores which column is asked for. A layout that dropped columns, repeated the first one or swapped rows with columns inside a wider answer could go unnoticed, and so could one that sorted the years, because they already arrive in ascending order. We want coverage for an answer with several measures, whose years come back in an order that is not sorted, with every cell checked in its place. All the current checks on the single-measure answer must stay.

The present test builds a cube answer with a single Sales member on axis 0 and the years 2023 and 2024 on axis 1. It then checks the member captions, the header indexes and the cell numbers. That is nearly the smallest shape that still has headers on both sides, and it says very little about columns. Each row has exactly one cell, so nothing in the assertions can tell the right column from the wrong one.

The cause sits in the mocked indexer as much as in the data. It takes a row and a column but returns values[row], and its comment says outright that the column is ignored. Adding a second measure to the axis alone would therefore not help much: the fake cube would hand out the same number for every column. For row 0 it gives 1500 whether the column is 0, 1 or 2. The fake has to honour both coordinates before a wider answer means anything.

There is a second, quieter gap. The years are listed as 2023 and then 2024, which is also their sorted order. If the layout sorted its row members, the expected captions would come out identical and the test would still pass. For ad hoc MDX the author of the query decides the order, so a viewer that rearranged rows would be wrong, and I want one case where the cube's order and the sorted order differ.

I add one case that covers both: three measures, Sales, Cost and Margin, against the years 2024 and 2023 in that order. The 2024 row holds 20, 15 and 5, and the 2023 row holds 1500, 900 and 600. All six numbers are different and the grid is two by three rather than square, so a repeated column or a transposed read cannot produce the expected result by accident.

The setup needed to reach the controller is long: the cell set, the data manager, the resource and the result builder. Copying it for a second case would bury the few facts that differ. I turn the existing body into a private static helper that takes the MDX text, the measure captions, the year captions and a two-dimensional array of cells, and returns the laid-out result. Each test then states only its query, its answer and its expectations. A theory with inline data would be the other natural choice, but cells are objects and cannot go into attribute arguments, and the expected headers and rows read better written out than packed into parameters.

I pass the query text in rather than generating it from the captions. The data manager only answers the exact string it is set up with, and the helper uses the same parameter for the setup and for the call, so the two cannot drift apart. It also lets the single-measure test keep precisely the query it has today, without the braces that a set of several measures needs.

With the indexer reading from the array by row and then column, the example becomes concrete. In the new case, row 0 and column 2 gives 5, while row 1 and column 0 gives 1500. Under the present lines the column plays no part, so row 0 and column 2 gives the same 1500 as row 0 and column 0. If the layout mixed up the two coordinates, the second cell of the 2024 row would be read as row 1, column 0 and come back as 1500 instead of 15, and the third would be read as row 2, column 0, which lies outside the array and throws.

The single-measure case becomes slightly stricter as well. Its array is two rows by one column, so a request for column 1 throws, where the present mock would quietly return the row's value. The order of the coordinates is not a guess on my part: the present expectation of 1500 and then 20 only holds if the first index is the row, because with one column the other index is always 0.

For the headers I follow the numbering the present test already pins. There the column member is 0 and the years are 1 and 2, so members are counted in order of appearance, columns first. Carrying that on, three measures should take 0, 1 and 2 and the two years 3 and 4, with the captions listed as Sales, Cost, Margin, 2024, 2023. A layout that sorted its members would put the years before the measures, or 2023 before 2024, and either would show in the caption list. I expect the result builder to extend its numbering this way, though that is an inference from the narrow case until the new one runs.

For the cells, taking the single element of each row is right for one column and I keep it there, because it also proves that no extra cell appears. The wider case compares each row as an array of numbers, so both the count of cells in a row and their order are checked. Flattening everything into one list would be shorter, but it would hide a row boundary in the wrong place.

Nothing that is asserted today goes away. The captions, the column and row indexes, the two cell values and the check that a duration is present all stay with the single-measure test. I do not repeat the duration check in the wider case, since the number of columns has no bearing on whether a query was timed.

Several comments need to follow. The note at the top of the file describes one measure and two years as the only answer, which stops being true, and so do the remarks on the axis contents and on the ignored column. The comment above the class should also say that headers and cells follow the cube's own order, since that is now part of what the tests hold. I leave nested headers, with more than one member in a tuple, out of this: the present expectations do not show how those would be numbered, so they deserve their own case.

@@ -3,8 +3,9 @@
  * laid-out result. The constructor builds a resource type info manager from the resource and theme
  * assemblies and sets it as the static instance, and Dispose puts the saved one back. The
  * "PortalStatics" collection keeps classes that swap these statics from running at the same time.
- * The cube's answer has one measure on axis 0 and two years on axis 1, and the data manager is
- * reached through a static factory override that lasts only for a using block.
+ * Each test says which measures the cube answers with on axis 0 and which years on axis 1, and one
+ * helper runs the query. The data manager is reached through a static factory override that lasts
+ * only for a using block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,8 @@
 namespace GarmeFen.Portal.Tests
 {
     // The cell set controller's ad hoc MDX: the cube's answer is laid out for the viewer as row/column headers (by
-    // member index) and cells, with the query's duration (CellSetController.ExecuteMdx over 029's result builder).
+    // member index) and cells, both in the cube's own order, with the query's duration (CellSetController.ExecuteMdx
+    // over 029's result builder).
     [Collection("PortalStatics")]
     public class CellSetControllerTests : System.IDisposable
     {
@@ -60,23 +62,67 @@
         [Fact]
         public void An_mdx_answer_is_laid_out_as_headers_and_cells()
         {
-            var sales = new PelvazoMember("[Measures].[Sales]", "[Measures]") { Caption = "Sales" };
+            var result = RunAgainstCube(
+                "SELECT [Measures].[Sales] ON 0, [Date].[Year].MEMBERS ON 1 FROM [Cube]",
+                new[] { "Sales" },
+                new[] { "2023", "2024" },
+                new[,] { { new PelvazoCell(1500.0, "1,500") }, { new PelvazoCell(20.0, "20") } });
+
+            // Each member appears once in Members. Headers point into it by index: column 0 is
+            // Sales, and rows 1 and 2 are 2023 and 2024.
+            Assert.Equal(new[] { "Sales", "2023", "2024" }, result.Members.Select(m => m.Caption));
+            Assert.Equal(new[] { 0 }, result.Columns.Select(h => h.Member));
+            Assert.Equal(new[] { 1, 2 }, result.Rows.Select(h => h.Member));
+            // With one column, each row holds a single cell whose Number comes from the mocked
+            // cell value.
+            Assert.Equal(new double?[] { 1500, 20 }, result.Cells.Select(row => row.Single().Number));
+            Assert.NotNull(result.DurationMs);
+        }
+
+        [Fact]
+        public void Several_measures_fill_each_row_in_the_order_of_the_answer()
+        {
+            var result = RunAgainstCube(
+                "SELECT { [Measures].[Sales], [Measures].[Cost], [Measures].[Margin] } ON 0, { [Date].[Year].&[2024], [Date].[Year].&[2023] } ON 1 FROM [Cube]",
+                new[] { "Sales", "Cost", "Margin" },
+                new[] { "2024", "2023" },
+                new[,]
+                {
+                    { new PelvazoCell(20.0, "20"), new PelvazoCell(15.0, "15"), new PelvazoCell(5.0, "5") },
+                    { new PelvazoCell(1500.0, "1,500"), new PelvazoCell(900.0, "900"), new PelvazoCell(600.0, "600") }
+                });
+
+            // The column members come first, then the row members, neither of them sorted.
+            Assert.Equal(new[] { "Sales", "Cost", "Margin", "2024", "2023" }, result.Members.Select(m => m.Caption));
+            Assert.Equal(new[] { 0, 1, 2 }, result.Columns.Select(h => h.Member));
+            Assert.Equal(new[] { 3, 4 }, result.Rows.Select(h => h.Member));
+            // All six numbers differ and the grid is not square, so a repeated or swapped column shows.
+            Assert.Equal(
+                new[] { new double?[] { 20, 15, 5 }, new double?[] { 1500, 900, 600 } },
+                result.Cells.Select(row => row.Select(c => c.Number).ToArray()));
+        }
+
+        /// <summary>
+        /// Runs the MDX through the controller against a cube that answers with one column per
+        /// measure and one row per year. The cells are indexed by row, then by column.
+        /// </summary>
+        private static CellSetResult RunAgainstCube(string mdx, string[] measures, string[] years, PelvazoCell[,] cells)
+        {
+            var measureMembers = measures.Select(m => new PelvazoMember("[Measures].[" + m + "]", "[Measures]") { Caption = m }).ToArray();
             // Each year member's unique name is built from its year, e.g. "[Date].[Year].&[2023]",
             // and its caption is the bare year.
-            var years = new[] { "2023", "2024" }.Select(y => new PelvazoMember("[Date].[Year].&[" + y + "]", "[Date].[Year]") { Caption = y }).ToArray();
-            var values = new[] { new PelvazoCell(1500.0, "1,500"), new PelvazoCell(20.0, "20") };
+            var yearMembers = years.Select(y => new PelvazoMember("[Date].[Year].&[" + y + "]", "[Date].[Year]") { Caption = y }).ToArray();
             var cellSet = new Mock<IPelvazoCellSet>();
-            // Axis 0 (columns) carries one tuple holding Sales, and axis 1 (rows) carries one
+            // Axis 0 (columns) carries one tuple per measure, and axis 1 (rows) carries one
             // tuple per year.
             cellSet.Setup(c => c.Axes).Returns(new List<PelvazoAxis>
             {
-                new PelvazoAxis(new[] { new PelvazoTuple(new[] { sales }) }),
-                new PelvazoAxis(years.Select(y => new PelvazoTuple(new[] { y })))
+                new PelvazoAxis(measureMembers.Select(m => new PelvazoTuple(new[] { m }))),
+                new PelvazoAxis(yearMembers.Select(y => new PelvazoTuple(new[] { y })))
             });
-            // The indexer mock ignores the column and returns values[row]: row 0 gives 1500 and
-            // row 1 gives 20. Any row past 1 would throw.
-            cellSet.Setup(c => c[It.IsAny<int>(), It.IsAny<int>()]).Returns((int row, int col) => values[row]);
-            const string mdx = "SELECT [Measures].[Sales] ON 0, [Date].[Year].MEMBERS ON 1 FROM [Cube]";
+            // The indexer mock honours both the row and the column. Any position outside the
+            // given cells would throw.
+            cellSet.Setup(c => c[It.IsAny<int>(), It.IsAny<int>()]).Returns((int row, int col) => cells[row, col]);
             // The data manager is set up to answer only this exact MDX string, which is also the
             // one passed to ExecuteMdx.
             var dataManager = Mock.Of<IAdomdDataManager>(m => m.Execute(mdx, It.IsAny<GarmeFen.Resources.CubeQueryDetails>(), It.IsAny<string>()) == cellSet.Object);
@@ -99,15 +145,7 @@
                 result = new CellSetController(resource.Object, resultBuilder).ExecuteMdx(mdx).Data;
             }
 
-            // Each member appears once in Members. Headers point into it by index: column 0 is
-            // Sales, and rows 1 and 2 are 2023 and 2024.
-            Assert.Equal(new[] { "Sales", "2023", "2024" }, result.Members.Select(m => m.Caption));
-            Assert.Equal(new[] { 0 }, result.Columns.Select(h => h.Member));
-            Assert.Equal(new[] { 1, 2 }, result.Rows.Select(h => h.Member));
-            // With one column, each row holds a single cell whose Number comes from the mocked
-            // cell value.
-            Assert.Equal(new double?[] { 1500, 20 }, result.Cells.Select(row => row.Single().Number));
-            Assert.NotNull(result.DurationMs);
+            return result;
         }
     }
 }
